When a new position arrives for an antidote item that is already flying, the item jumps to it in a single frame, so even a small difference shows as a visible twitch. While the item is in flight, small differences should be blended away over a fraction of a second, without the item ever being drawn backwards along a straight path. Large differences should still jump at once. The minimap flag must keep following the reported path immediately, as today. An item absorbed partway through a blend should be handed over where it is drawn.

UpdatePositionAndAngle assigns the incoming position straight to m_content.Position, and the existing comment in the Fly case says that the Position setter also moves ItemObject. So whatever gap exists between where the item is drawn and where it is reported to be gets closed in one step. Between reports the Fly case predicts the movement from deltaTime, FlySpeed and Dir, and that prediction will rarely agree exactly with the next report.

The cause is that one value does two jobs. Position is both the best knowledge of where the item is and the place where the model is drawn. As long as those are the same number, accepting a correction means moving the model, and there is no room to accept the truth now and let the picture catch up. The world code calls UpdatePositionAndAngle(position, angle) on the pawn, and the positions probably come from the server, so accuracy cannot be traded away for looks.

I therefore split the two. AntidoteContent gains FlightPosition, the item's place on the reported path, while Position remains the drawn place. A correction is stored as the offset between them, and that offset shrinks linearly to zero. Each Fly step advances FlightPosition along Dir exactly as Position advances now, then sets Position to FlightPosition plus whatever part of the offset is left.

The obvious alternative is to lerp Position toward the reported point on each update. That point is stale as soon as the item flies on, so the drawn item would trail behind or be dragged back to an old place. Fading an offset on top of a moving path avoids this, because both parts keep flying in the current direction. An exponential decay would also work, but it never quite reaches zero, and I prefer a correction with a definite end.

The duration is a constant of 0.25 seconds. I also need a limit above which blending makes no sense, and rather than invent a second number in map units I derive it from the first: the largest gap that is blended is the distance the item flies in that same time. Since the offset fades over the full duration, its speed can then never exceed FlySpeed. An item drawn too far ahead on a straight path slows down, or at the limit stands still, but never goes backwards.

Take FlySpeed 10, Dir (1,0), an item drawn at (20,0) and a report of (19,0) with the same angle. Under the present lines the item is at (19,0) immediately, and an update with deltaTime 0.05 moves it to (19.5,0). The player sees it hop back one unit and then move forward again.

Under the new lines the report leaves the drawn item at (20,0), sets FlightPosition to (19,0) and stores an offset of (1,0). The next update of 0.05 takes FlightPosition to (19.5,0) and leaves 0.2 of the 0.25 seconds, so four fifths of the offset remain and the item is drawn at (20.3,0). After five such updates both are at (21.5,0), apart from float rounding, and the offset is gone. The item has only flown a little slower for a quarter of a second.

With the same speed the limit is 2.5 units. If the item is drawn at (20,0) and the report says (30,0), the gap is 10, so the item jumps to (30,0) just as it does today. A gap of exactly 2.5 is still blended, because only a strictly larger one snaps. If FlySpeed were zero, every nonzero gap would snap, which is sensible since there is no flight to hide a correction in.

Reports can arrive before the previous blend has ended. The new offset is measured from the drawn Position, not from FlightPosition, so the unfinished remainder is folded into the new gap and nothing jumps when the clock restarts. Each new offset passes through the same limit, so the speed bound holds across repeated reports too. Dir changes at once as before, which means a turn applies to the path immediately while the old sideways difference fades.

Blending only makes sense while the item flies, because only the Fly case advances the offset. In any other status UpdatePositionAndAngle keeps the direct jump, and that jump also clears a leftover offset. Without that distinction, a position arriving in Absorb would be stored but never drawn, since that case merely returns true.

OnReturnObject needs no new statement, but its effect deserves thought. If absorption begins in the middle of a blend, the object stays at the drawn spot and the rest of the offset is simply never applied. It can therefore be handed over up to the blend limit away from the last reported position. I consider this right, because snapping at that moment would bring back the twitch just as the player is looking at the item. I extend the comment there so the choice is recorded.

The minimap needs a small change to stay the same. OnGetPoint divides m_content.Position by the radius, and Position may now lag the report. Reading FlightPosition instead keeps the flag on the reported path. With radius 50 and a blended report of (25,0), the flag's point is (0.5,0) straight away, as it is now, even while the model is still closing the gap.

When no correction is pending, the arithmetic reduces to what it was. FlightPosition starts from the constructor's position, takes the same steps, and the offset contributes a zero vector, so the drawn path is unchanged. A zero-time update moves nothing either. The deltaMove local in OnUpdate has no further purpose once the content does the stepping, so it goes away, and the header comment gains a sentence about the blend.

A test should pin down four things with a fixed FlySpeed: a small gap leaves Position alone at the moment of the report and converges with FlightPosition after 0.25 seconds; a gap over the limit snaps at once; a second report in mid-blend causes no jump; and a report in Absorb still moves the item directly. A single update longer than the duration is worth a case too, since the remaining time is clamped at zero and the offset must vanish rather than change sign. Whether 0.25 seconds feels right still has to be checked in play.

@@ -2,7 +2,9 @@
  * Models an antidote item that loads its prefab, then flies in a straight line at the template's
  * fly speed and shows its position on the minimap. Creat wires in the battle process, handler and
  * content, attaches a minimap flag, and runs one zero-time update so the prefab loads and the
- * state moves from Start to Fly at once. OnReturnObject parks the item in Absorb, which stops all
+ * state moves from Start to Fly at once. A new position that arrives in flight is blended in over
+ * a short time when it is close to the drawn one, and jumped to when it is not; the minimap always
+ * shows the reported path. OnReturnObject parks the item in Absorb, which stops all
  * movement. OnOver destroys the flag and sets End, so the next OnUpdate destroys the pawn and
  * returns false.
  */
@@ -14,12 +16,23 @@
    
     public class AntidoteContent : Content
     {
+        // Seconds a position correction takes to fade out. It also sets the largest gap that is
+        // blended at all, see CorrectTo.
+        private const float CorrectionTime = 0.25f;
+
         private Status m_status;
+
+        // Offset from FlightPosition to the drawn Position at the moment of the last correction,
+        // and the seconds left until it has faded out completely.
+        private Vector2 m_correction;
+        private float m_correctionTimeLeft;
 
         public AntidoteContent(uint id, InfectGameModeTemplate template, Vector2 postion, float angle)
             : base(id, postion, angle)
         {
             this.Template = template;
+            // Nothing to correct yet: the item is drawn exactly on its path.
+            this.FlightPosition = postion;
             // Unit direction from an angle in degrees: 0 gives (1,0) and 90 gives (0,1). Fly moves
             // along this vector, and it is only recomputed by UpdatePositionAndAngle.
             this.Dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
@@ -35,6 +48,51 @@
         {
             get { return m_status; }
             set { m_status = value; }
+        }
+
+        // Where the item is on its reported path. Position is where it is drawn, and differs from
+        // this only while a correction fades out.
+        public Vector2 FlightPosition { get; private set; }
+
+        // Puts both the path and the drawn item on the given position and drops any correction.
+        public void SnapTo(Vector2 position)
+        {
+            FlightPosition = position;
+            m_correction = Vector2.zero;
+            m_correctionTimeLeft = 0f;
+            Position = position;
+        }
+
+        // Moves the path to the given position at once, but lets the drawn item catch up during
+        // the next calls of Advance.
+        public void CorrectTo(Vector2 position)
+        {
+            // Measured from the drawn position, so the rest of an unfinished correction is
+            // carried over instead of being skipped.
+            var gap = Position - position;
+
+            // A gap of at most the distance flown in CorrectionTime fades no faster than FlySpeed,
+            // so the item may slow down to a halt but is never drawn flying backwards.
+            // Example: FlySpeed 10 blends gaps up to 2.5 units.
+            var maxGap = CorrectionTime * Template.FlySpeed;
+            if (gap.magnitude > maxGap)
+            {
+                SnapTo(position);
+                return;
+            }
+
+            FlightPosition = position;
+            m_correction = gap;
+            m_correctionTimeLeft = CorrectionTime;
+        }
+
+        // Flies moveDist along Dir and fades the correction by deltaTime. The Position setter also
+        // moves ItemObject.
+        public void Advance(float moveDist, float deltaTime)
+        {
+            FlightPosition += moveDist * Dir;
+            m_correctionTimeLeft = Mathf.Max(0f, m_correctionTimeLeft - deltaTime);
+            Position = FlightPosition + m_correction * (m_correctionTimeLeft / CorrectionTime);
         }
     }
 
@@ -69,7 +127,12 @@
 
     public override void UpdatePositionAndAngle(Vector2 position, float angle)
     {
-        m_content.Position = position;
+        // Only Fly advances a correction, so in every other state the item has to jump.
+        if (m_content.FlyStatus == Status.Fly)
+            m_content.CorrectTo(position);
+        else
+            m_content.SnapTo(position);
+
         // Only Dir is refreshed here. The base Angle, and so the ItemObject's rotation, keeps its
         // old value.
         m_content.Dir = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
@@ -84,15 +147,14 @@
     public override GameObject OnReturnObject()
     {
         // Hands the loaded object to the caller. In Absorb, OnUpdate keeps returning true but no
-        // longer moves the item.
+        // longer moves the item. A correction that is still fading stops there too, so the object
+        // is handed over at the spot where it is drawn.
         m_content.FlyStatus = Status.Absorb;
         return m_content.ItemObject;
     }
 
     public override bool OnUpdate(float deltaTime)
     {
-        Vector2 deltaMove = Vector2.zero;
-
         switch (m_content.FlyStatus)
         {
             case Status.Start:
@@ -111,11 +173,9 @@
 
             case Status.Fly:
             {
-                // Example: FlySpeed 10 and deltaTime 0.1 give a step of 1 unit along Dir. The
-                // Position setter also moves ItemObject.
+                // Example: FlySpeed 10 and deltaTime 0.1 give a step of 1 unit along Dir.
                 var moveDist = deltaTime * m_content.Template.FlySpeed;
-                deltaMove = moveDist * m_content.Dir;
-                m_content.Position += deltaMove;
+                m_content.Advance(moveDist, deltaTime);
 
                 return true;
             }
@@ -135,7 +195,8 @@
         // Assumes the first map shape is a Circle; the cast throws otherwise. For example, radius
         // 50 and position (25,0) give (0.5,0).
         var r = ((GameModeTemplate.Circle)m_battlingProcess.GameModeTemplate.MapShapes[0]).Radius;
-        return m_content.Position / r;
+        // The flag follows the reported path, not the drawn item that may still be catching up.
+        return m_content.FlightPosition / r;
     }
 
     SmailMapFlag.Flag SmailMapFlag.IHander.OnGetFlagType()
